A grouped operation is meant to be done and undone as one, but when one of its sub-operations throws partway, the earlier ones stay applied and the package is left half changed. Doing or undoing a group should be all or nothing: if a sub-operation fails, those that already ran are put back in the opposite order, the lookups follow the result, and the caller still gets the original exception. If putting back also fails, the caller should get both failures together, with a message saying how many operations are left changed. Groups that succeed must behave as they do now.

The class summary says that several operations are done and undone as one, but the present code only keeps that promise while nothing goes wrong. Do loops over Operations and calls Do on each, and Undo loops over the reversed list and calls Undo on each. Neither loop has any handling for a sub-operation that throws. The exception simply leaves the loop, and whatever ran before it stays in effect.

Take a group of three operations A, B and C where C.Do throws. Under the present lines A and B are done, C's exception reaches the caller, and the package holds two thirds of a change that was supposed to be indivisible. Undo has the mirror problem: if C.Undo succeeds and B.Undo throws, C is undone while A and B are still done. The group is then neither done nor undone, and calling either method again starts from a state that the sub-operations do not expect.

The remedy follows from what a group already has. Every sub-operation is a BaseUndoRedo with both a Do and an Undo, so each direction has its own reverse at hand. While doing, a finished step is put back with Undo; while undoing, a finished step is put back with Do, which is what a redo would call anyway. I want both directions to share one routine that takes the sequence, the action to apply and the action that reverts it, so the two cannot drift apart in how they treat failures.

I consider taking a copy of the package beforehand and restoring it, but nothing here offers that, and it would be heavy for a group of a few row changes. I also consider checking every sub-operation before running any, but a check cannot foresee every failure, and there is no such check on the operations to call. Recording the finished steps on a stack is small and uses only the methods the group already relies on.

The try has to surround the whole loop rather than each single call. Then a failure in walking the sequence, for instance because the list is altered while a step runs, is handled like a failing step. A step goes on the stack only after its call returns, so the failing one is never reverted itself. That rests on an assumption: a sub-operation that throws has left the package as it found it. A nested group meets it whenever its own putting back succeeds; for the other kinds of operation it still has to be checked. I state the expectation in the comment on Operations, because that is where someone assembling a group would look.

The order between putting back and the lookup update matters. AsOneChange hands the work to Msi.SuspendLookupUpdatesDuring so that lookups follow once, at the end. If the reverting happens outside that call, the lookups would first follow the half-done state and then a string of separate corrections. So the reverting belongs inside the suspended action, and the lookups only have to deal with the net result.

I also do not want to lean on how SuspendLookupUpdatesDuring treats an action that throws. The action therefore catches the failure, puts things back and ends normally, keeping the exception in a local. Once the suspended call has returned, AsOneChange throws it. When Msi is null the action runs directly, as it does today, and the same check afterwards throws the failure, so both branches behave alike. One limit remains: if the lookup update itself throws, that exception comes out instead of the stored one.

Throwing a stored exception with a plain throw statement would reset its stack trace and hide the sub-operation that failed. ExceptionDispatchInfo from the standard library keeps the original trace, and the exception object is the same one the caller gets today. That matters because any handler above that looks for a particular type has to keep working. PasteTableOperation and ReplaceAllOperation both call base.Do and base.Undo, and they still see an exception at the same point as before when the group fails.

Putting back can fail too. There are two choices: carry on with the remaining steps, or stop. I stop. The steps are reverted from the last to the first, and each one counts on the later ones already being back; if a child row cannot be removed, removing its parent next would make things worse. Stopping leaves the package as it was after some leading part of the steps that ran, which is at least a state it has already passed through.

In that case the original exception alone would mislead, since it suggests that the package is untouched. The caller gets an AggregateException holding the original failure first and the reverting failure second. In the example where C.Do throws and B.Undo then throws as well, the stack still holds A and B, so the message names the group and B and says that 2 of its 3 operations are left changed. This is the only situation in which the type of the exception differs from today's.

With the new lines the first example ends differently: C.Do throws, B.Undo and A.Undo run in that order, the lookups follow, and C's exception is thrown with none of the three in effect. In the undo example, B.Undo throws, C.Do runs again, and the group is fully done once more, so trying the undo again later starts from a sound state. If the very first step fails, the stack is empty and the exception passes on with nothing to put back.

A group in which every step succeeds makes the same calls in the same order, with one suspended lookup update around them. The only additions are the stack and a null check. I keep all new state in locals and parameters. BaseUndoRedo names GroupOperation in an XmlInclude attribute, so groups are probably saved as XML, and a new public property could end up in that stored form.

Tests should use small fake operations that record their calls and can be told to throw. They should pin down the call order when the last step of Do fails, the same for a middle step of Undo, and that the very same exception instance arrives. One more should make a revert fail and check both inner exceptions, their order, and that earlier steps are not touched. A nested group that fails inside an outer one is worth a case as well, and so is a group bound to a real Msi whose lookups match the rows after a failed Do.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Tordadex.MsiEditor.Lookup.LookupMaps;
 
 namespace Tordadex.MsiEditor.UndoRedo
 {
     /// <summary>
     /// Several operations done and undone as one, in order and in reverse; the lookups of the
-    /// package follow their changes once.
+    /// package follow their changes once. When one of them fails, those that already ran are put
+    /// back, so that the group is done or undone as a whole or not at all.
     /// </summary>
     public class GroupOperation : BaseUndoRedo
     {
@@ -29,6 +31,10 @@
             this.Details = details ?? new List<string>();
         }
 
+        /// <summary>
+        /// Gets or sets the sub-operations, in the order they are done. One that throws is expected
+        /// to have changed nothing itself; only those that ran before it are put back.
+        /// </summary>
         public List<BaseUndoRedo> Operations { get; set; }
 
         /// <summary>
@@ -60,26 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Does the sub-operations in order; when one fails, undoes those already done.
+        /// </summary>
         public override void Do()
         {
-            this.AsOneChange(() =>
-            {
-                foreach (BaseUndoRedo operation in this.Operations)
-                {
-                    operation.Do();
-                }
-            });
-        }
-
+            this.AsOneChange(
+                this.Operations,
+                operation => operation.Do(),
+                operation => operation.Undo());
+        }
+
+        /// <summary>
+        /// Undoes the sub-operations in reverse; when one fails, does those already undone again.
+        /// </summary>
         public override void Undo()
         {
-            this.AsOneChange(() =>
-            {
-                foreach (BaseUndoRedo operation in Enumerable.Reverse(this.Operations))
-                {
-                    operation.Undo();
-                }
-            });
+            this.AsOneChange(
+                Enumerable.Reverse(this.Operations),
+                operation => operation.Undo(),
+                operation => operation.Do());
         }
 
         /// <summary>
@@ -103,17 +109,49 @@
         }
 
         /// <summary>
-        /// Runs the sub-operations with the lookups following their changes once, at the end.
-        /// </summary>
-        private void AsOneChange(Action change)
-        {
+        /// Applies the sub-operations with the lookups following their changes once, at the end.
+        /// A failure is thrown only then, after the operations that ran have been put back.
+        /// </summary>
+        private void AsOneChange(IEnumerable<BaseUndoRedo> operations, Action<BaseUndoRedo> apply, Action<BaseUndoRedo> revert)
+        {
+            Exception failure = null;
+            Action change = () => { failure = this.ApplyAll(operations, apply, revert); };
             if (this.Msi == null)
             {
                 change();
-                return;
-            }
-
-            this.Msi.SuspendLookupUpdatesDuring(change, true);
+            }
+            else
+            {
+                this.Msi.SuspendLookupUpdatesDuring(change, true);
+            }
+
+            if (failure != null)
+            {
+                // Keeps the stack trace of the operation that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Applies the operations one by one. Returns null, or what to throw when one failed.
+        /// </summary>
+        private Exception ApplyAll(IEnumerable<BaseUndoRedo> operations, Action<BaseUndoRedo> apply, Action<BaseUndoRedo> revert)
+        {
+            var applied = new Stack<BaseUndoRedo>();
+            try
+            {
+                foreach (BaseUndoRedo operation in operations)
+                {
+                    apply(operation);
+                    applied.Push(operation);
+                }
+
+                return null;
+            }
+            catch (Exception failure)
+            {
+                return this.PutBack(applied, revert, failure);
+            }
         }
 
         private void SelectTreeItem()
@@ -130,5 +168,36 @@
                 TreeItemBase.SelectItemInTree(roots, item);
             }
         }
+
+        /// <summary>
+        /// Reverts the applied operations, the last one first, and returns what to throw:
+        /// <paramref name="failure"/> itself, or both failures when an operation cannot be reverted.
+        /// It stops at that one, as each operation counts on the later ones being back.
+        /// </summary>
+        private Exception PutBack(Stack<BaseUndoRedo> applied, Action<BaseUndoRedo> revert, Exception failure)
+        {
+            while (applied.Count > 0)
+            {
+                BaseUndoRedo operation = applied.Peek();
+                try
+                {
+                    revert(operation);
+                }
+                catch (Exception revertFailure)
+                {
+                    string message = string.Format(
+                        "'{0}' failed, and putting it back failed at '{1}': {2} of its {3} operations are left changed.",
+                        this.Description,
+                        operation.Description,
+                        applied.Count,
+                        this.Operations.Count);
+                    return new AggregateException(message, failure, revertFailure);
+                }
+
+                applied.Pop();
+            }
+
+            return failure;
+        }
     }
 }
